Components can only expose a mower's status or mode codes as raw nullable numbers. A property declared as a nullable enum is rejected as unsupported, both when fetched and when cached. Let such properties work, so components can use named states, and fail on codes too large for the enum.

The fetch side picks a SendHelper method by comparing property.PropertyType with one concrete type after another. A nullable enum equals none of them, so it ends in ComponentBasePropertyTypeNotSupported, just as the comment describes for a plain int. The cached side has the same gap: a boxed enum passes none of the "value as" checks, because unboxing to int? or byte? does not accept an enum, and it reaches the throw. Components therefore have to hold codes as numbers; the GPS code, for instance, casts its NavigationStatus result to byte?.

Both sides need to change together. If only the fetch accepted enums, a value could be stored and then refused on the next cached read. For the fetch I use Nullable.GetUnderlyingType and IsEnum, since no fixed list of types can cover enums that subclasses declare. I read the number through GetNullableInt64, which the class already calls for long? properties, so one call serves enums of every smaller backing type. Handing the long directly to Enum.ToObject would be shorter, but it silently cuts off high bits, so I first convert to the enum's own backing type with Convert.ChangeType.

Take a property of a byte-backed enum where 2 means Charging. Today a reply of 2 is never requested, because the type is refused first. With the new branch, 2 becomes Charging, is stored, and a cached Charging is returned as is. A reply of 300 raises OverflowException instead of turning into 44. A null reply stores null, as the other nullable types do, and a number without a named member is kept as that number, so newer firmware codes are not lost.

Plain, non-nullable enums stay unsupported, in line with the rule in the comment, and ulong-backed values above long.MaxValue are out of reach. The comment about exact type matching has to mention the exception. Existing numeric properties are not enums, so they skip the new branch and reach the same comparisons as before. Tests should pin down a fetched value, a cached value, null, an unnamed number and the overflow case.

@@ -135,6 +135,7 @@
                     if (value as decimal? != null) return value as decimal?;
                     if (value as DateTime? != null) return value as DateTime?;
                     if (value as Version != null) return value as Version;
+                    if (value as Enum != null) return value as Enum;
 
                     throw new ComponentBasePropertyTypeNotSupported();
                 }
@@ -186,12 +187,23 @@
                 throw new ComponentBasePropertyNotFound();
 
 
-            // Dispatch is on the exact declared type. Apart from string, byte[] and Version, only
+            // Dispatch is on the exact declared type, except for nullable enums, which are all
+            // handled by the first branch. Apart from string, byte[] and Version, only
             // nullable value types are supported, so a property declared as a plain int throws
             // ComponentBasePropertyTypeNotSupported. SetValue needs a settable property and stores
             // null results as well. descriptiveValue is not passed for byte[], and GetString
             // receives an extra null argument.
-            if (property.PropertyType == typeof(string))
+            var enumType = Nullable.GetUnderlyingType(property.PropertyType);
+            if (enumType != null && enumType.IsEnum)
+            {
+                // Enum.ToObject would silently truncate a number that is too large for the enum.
+                // Converting to the enum's underlying type first throws OverflowException instead.
+                long? number = await SendHelper.GetNullableInt64(message, valueName, node, descriptiveValue);
+                property.SetValue(this, number == null
+                    ? null
+                    : Enum.ToObject(enumType, Convert.ChangeType(number.Value, Enum.GetUnderlyingType(enumType))));
+            }
+            else if (property.PropertyType == typeof(string))
                 property.SetValue(this,
                     await SendHelper.GetString(message, valueName, node, null, descriptiveValue));
             else if (property.PropertyType == typeof(long?))
